When a tooltip comes out wrong, nothing says why. A tool mode with no table row silently gets the generic tooltip or the Unknown help topic, a command the shortcut provider does not know loses its keys, and a text without a placeholder drops the shortcut it was given. The exception for mismatched shortcut counts names neither the counts nor the text. Each of these cases should leave a trace warning that identifies the lookup, command or text involved, and the exception message should carry the same kind of detail. Returned tooltips, help topics and exception types must stay as they are.

The helper has several quiet fallbacks. In GetToolTipFromToolTipArray a mode without a row returns Resources.IDS_Tooltip_Unknown, and in GetHelpTopicFromToolTipArray the same situation returns HelpTopics.Unknown. The second is the worse one, because some rows hold that value on purpose, so the result alone cannot show whether a row is missing. View models read these lookups through properties, so a mistake surfaces only as an odd tooltip on screen, far from its cause.

Two more losses happen around the shortcut itself. If the provider returns null for the row's ShortcutID, the text comes back without parentheses, which looks just like a command that has an entry but no keys assigned. And in PutShortcutsInToolTip, when the text contains no placeholder at all, string.Format ignores its argument and the joined shortcuts vanish. A translation that loses its {0} would produce exactly that, and nobody would notice unless they compared languages.

The one case that does speak up is the mismatch exception, but its message is a fixed sentence. Since the method is shared by many tooltip texts, the sentence leaves me to work out from the stack which resource string was passed, and in which language. Putting both counts and the text itself in the message answers that directly. I keep the existing sentence as the beginning and keep System.ArgumentException as the type, so only the detail after it is new.

For the silent cases I want warnings and not exceptions. These values feed the user interface, and a fallback tooltip is a better outcome for the user than a failing property. I see no logger in use around these lines, so System.Diagnostics.Trace is the modest choice: it needs no new dependency and no extra parameter on public methods, and whatever listeners the application has will receive it. One small private method adds the class name as a prefix, so the entries are easy to filter. It hands the message over as plain text, which matters because the quoted tooltip texts can contain braces that must not be treated as a format.

A warning about a missing mode is only useful if it says which lookup was asked, because the private methods receive just an array. Comparing the array against known tables would work but would need upkeep for each new table. An optional parameter marked with CallerMemberName gets the name of the calling method from the compiler, for instance GetHelpTopicForMediaTools, and the existing calls need no change. Its only role is in the trace text, so it cannot influence the result.

Take the text "Undo" with a shortcut displayed as "Ctrl+Z". Today the result is "Undo" and the keys are gone without a word. Afterwards the result is still "Undo", but the trace holds a warning that there is no placeholder for shortcut "Ctrl+Z" in tooltip text "Undo". Now take "Cut {0} or copy {1}" with a single shortcut. Today that throws with only the general sentence; afterwards the message goes on to report 2 formatters, 1 shortcuts and the quoted text.

The placeholder warning must stay silent when there is nothing to lose, so it uses the same IsNullOrWhiteSpace test that decides the return value. A plain text with an empty shortcut is therefore not reported. The null shortcut warning fires only for a missing entry; an entry with an empty display string is probably just an unassigned command and is left alone. I still have to check that the provider does not return null for ordinary unassigned commands, since that would make the warning noisy. Bindings may also read a property more than once, so the same warning can repeat, which I accept in exchange for keeping no state here.

A test can attach a trace listener and pin down that a mode without a row yields one warning naming both the public method and the mode, while the returned value is still the generic tooltip or HelpTopics.Unknown. It should also check that a row explicitly holding HelpTopics.Unknown writes nothing, that "Undo" with and without keys differs only in the warning, and that the mismatch exception contains both counts and the text.

@@ -8,6 +8,7 @@
  */
 using InteropDependencies;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -202,13 +203,16 @@
         /// Where followed by FirstOrDefault returns the earliest row with the mode, so a repeated
         /// mode always uses its first row. An unknown mode returns the generic tooltip before the
         /// provider is touched. Once a row is found, the provider is called unconditionally, and a
-        /// null provider throws there.
-        /// </summary>
-        private static string GetToolTipFromToolTipArray(AdjustableToolTipInfo[] toolTipArray, ToolMode type, bool useLongTip, IShortcutProvider shortcutProvider)
+        /// null provider throws there. The compiler fills lookupName with the name of the calling
+        /// method; it only serves the trace text.
+        /// </summary>
+        private static string GetToolTipFromToolTipArray(AdjustableToolTipInfo[] toolTipArray, ToolMode type, bool useLongTip, IShortcutProvider shortcutProvider,
+            [CallerMemberName] string lookupName = null)
         {
             var item = toolTipArray.Where(item => item.Type == type).FirstOrDefault();
             if (item == null)
             {
+                TraceToolTipWarning(NeverTranslateNS.NeverTranslateClass.NeverTranslate($"{lookupName} has no row for mode {type}, using the generic tooltip"));
                 return Resources.IDS_Tooltip_Unknown;
             }
 
@@ -216,22 +220,39 @@
             // The shortcut may be null; GetShortcutDisplayString turns that into an empty string,
             // so the text then comes back without parentheses.
             var shortcut = shortcutProvider.GetShortcutViewModelByID(item.ShortcutID);
+            if (shortcut == null)
+            {
+                // On screen this looks the same as a known command that has no keys assigned.
+                TraceToolTipWarning(NeverTranslateNS.NeverTranslateClass.NeverTranslate($"{lookupName} found no shortcut entry for command {item.ShortcutID} of mode {type}"));
+            }
+
             return PutShortcutInToolTip(tip, shortcut);
         }
 
         /// <summary>
         /// An unknown mode gives HelpTopics.Unknown, the same value some rows hold explicitly, so
-        /// callers cannot tell the two cases apart.
-        /// </summary>
-        private static HelpTopics GetHelpTopicFromToolTipArray(AdjustableToolTipInfo[] toolTipArray, ToolMode type)
+        /// callers cannot tell the two cases apart. Only the missing row writes a trace warning.
+        /// </summary>
+        private static HelpTopics GetHelpTopicFromToolTipArray(AdjustableToolTipInfo[] toolTipArray, ToolMode type,
+            [CallerMemberName] string lookupName = null)
         {
             var item = toolTipArray.Where(item => item.Type == type).FirstOrDefault();
             if (item == null)
             {
+                TraceToolTipWarning(NeverTranslateNS.NeverTranslateClass.NeverTranslate($"{lookupName} has no row for mode {type}, using the unknown help topic"));
                 return HelpTopics.Unknown;
             }
 
             return item.HelpTopic;
+        }
+
+        /// <summary>
+        /// Writes one warning, prefixed with the class name, to the trace listeners. The message is
+        /// passed on as plain text, so a {0} inside a quoted tooltip text is not formatted.
+        /// </summary>
+        private static void TraceToolTipWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(ToolTipHelper) + NeverTranslateNS.NeverTranslateClass.NeverTranslate(": ") + message);
         }
 
         /// <summary>
@@ -345,7 +366,8 @@
             }
             if (shortcutFormatterCount > 1 && shortcutFormatterCount != shortcuts.Length)
             {
-                throw new System.ArgumentException(NeverTranslateNS.NeverTranslateClass.NeverTranslate("Mismatching number of shortcuts to more than one formatter string"));
+                throw new System.ArgumentException(NeverTranslateNS.NeverTranslateClass.NeverTranslate(
+                    $"Mismatching number of shortcuts to more than one formatter string: {shortcutFormatterCount} formatters, {shortcuts.Length} shortcuts, text \"{resourceString}\""));
             }
 
             // In case of multiple shortcuts (one formatting) - remove the empty shortcuts, so we won't have for example the Deselect tooltip:
@@ -356,6 +378,13 @@
             // Ctrl+D)".
             var shortcutString = string.Join(NeverTranslateNS.NeverTranslateClass.NeverTranslate(" / "), nonEmptyShortcutStrings);
 
+            // A text without a placeholder, for example after a faulty translation, has no room for
+            // the shortcuts and would drop them unnoticed.
+            if (shortcutFormatterCount == 0 && !string.IsNullOrWhiteSpace(shortcutString))
+            {
+                TraceToolTipWarning(NeverTranslateNS.NeverTranslateClass.NeverTranslate($"No placeholder for shortcut \"{shortcutString}\" in tooltip text \"{resourceString}\""));
+            }
+
 
             // With no usable shortcut, {0} is replaced by nothing and only trailing whitespace is
             // trimmed. Example: "Undo {0}" becomes "Undo". A placeholder in the middle of the text
